The loot pickup display and the upgrade confirmation dialog each turn on one of several parts to say which kind is meant: flare, armor, coins, experience, or one of six perks. Except for the ammo loot, those parts are built with no picture or text, so the player probably cannot tell them apart. Each should visibly name its kind, in fixed English text. Starting visibility, bound fields and the ammo picture must stay as they are.

The loot holder gets five hidden objects, from `pickedUpItemFlare` to `pickedUpItemExperience`, and the upgrade dialog gets twelve, two for each of six perks. In both places the choice of active object is probably the whole message, because the game turns on the one that matches. However, the building code only binds these objects. The single exception is `pickedUpItemAmmo`, which gets an `Image`. The other sixteen have no content added here, so activating one probably changes nothing that a player can notice.

Take `pickedUpItemArmor` as an example. When the game activates it today, the object gains no content from these lines, and `pickedUpItemText` is the only bound part in that holder besides the five loot objects. With the new code the same activation also reveals a child text reading "armor". Likewise, `upgradeConfirmationTrapDamageSymbol1` and `upgradeConfirmationDamageSymbol1` are two bare objects today that differ only in name. Afterwards they read "trap damage" and "damage".

I use `Label` with the child name "mark", because the store screens already do this for parts that have no script text, such as the notification badges. Giving each part its own `Sprite` would look closer to a real icon, but I would have to guess which picture names can be drawn, whereas a text needs no asset. The loot words can come from lowercasing the field suffix, since all four are single words. That does not work for the perks: "TrapDamage" would become "trapdamage" and "Firerate" would stay one word. The perk loop therefore pairs each field name with its display text. The words are fixed English and do not go through the translator, which is acceptable for a mark but means they do not follow the chosen language.

Ammo loot needs separate handling. It already has an `Image`, whose sprite the game probably sets, and a word on top of that picture would only clutter it. I move that `AddComponent<Image>()` call into the loop, so one branch gives ammo its picture and the other gives the remaining four their mark. The binding order of the five items stays the same, and so does the order of the perk symbols, with Symbol1 before Symbol2 for each perk. Every holder object is still created inactive. The mark is its child, so it appears and disappears with it and needs no switching of its own. Both symbols of a perk get the same word, since nothing here distinguishes their meaning. It still has to be checked that no script relies on these objects having no children.

A test should build the scene and confirm that all seventeen objects start inactive under their bound fields. It should also check that the four loot items and twelve symbols each have a "mark" child with the expected text, including "trap damage" and "fire rate". Finally, it should check that `pickedUpItemAmmo` has exactly one `Image` and no mark.

@@ -196,10 +196,14 @@
         Gm("pickedUpItemText", loot);
         // This loop binds five hidden loot objects: pickedUpItemFlare, pickedUpItemArmor,
         // pickedUpItemCoins, pickedUpItemAmmo and pickedUpItemExperience.
-        foreach (string item in new[] { "Flare", "Armor", "Coins", "Ammo", "Experience" }) { Gm("pickedUpItem" + item, loot, false); }
-        // It relies on the loop above having just bound pickedUpItemAmmo. Only the ammo item gets
-        // an Image here.
-        gameManager.pickedUpItemAmmo.AddComponent<Image>();
+        foreach (string item in new[] { "Flare", "Armor", "Coins", "Ammo", "Experience" })
+        {
+            GameObject picture = Gm("pickedUpItem" + item, loot, false);
+            // Only the ammo item gets an Image. The others have no picture, so a mark names them,
+            // for example "flare".
+            if (item == "Ammo") { picture.AddComponent<Image>(); }
+            else { Label("mark", picture, item.ToLowerInvariant()); }
+        }
 
         GameObject autoTip = Gm("automaticWeaponTip", ingame, false);
         Tr("automaticWeaponTipText", autoTip);
@@ -303,11 +307,20 @@
         Tr("purchaseScreenUnlockNow", purchase);
 
         GameObject upgrade = Gm("upgradeConfirmationHolder", canvas, false);
-        // There are six perks with two symbols each, so this makes twelve hidden symbols.
-        foreach (string perk in new[] { "Ammo", "Crit", "Piercing", "TrapDamage", "Damage", "Firerate" })
+        // There are six perks with two symbols each, so this makes twelve hidden symbols. Each pair
+        // holds the perk's part of the field name and the mark that names the perk on both symbols.
+        foreach (string[] perk in new[]
         {
-            Gm("upgradeConfirmation" + perk + "Symbol1", upgrade, false);
-            Gm("upgradeConfirmation" + perk + "Symbol2", upgrade, false);
+            new[] { "Ammo", "ammo" },
+            new[] { "Crit", "crit" },
+            new[] { "Piercing", "piercing" },
+            new[] { "TrapDamage", "trap damage" },
+            new[] { "Damage", "damage" },
+            new[] { "Firerate", "fire rate" },
+        })
+        {
+            Label("mark", Gm("upgradeConfirmation" + perk[0] + "Symbol1", upgrade, false), perk[1]);
+            Label("mark", Gm("upgradeConfirmation" + perk[0] + "Symbol2", upgrade, false), perk[1]);
         }
         Gm("upgradeConfirmationWeaponName", upgrade);
         Gm("upgradeConfirmationMessage", upgrade);
